Two secondary settings whose ports are the same number written with different leading zeros, such as "8080" and "08080", compare as different although they name the same port. Equality should treat such ports as the same. Stored port text and all other port comparisons should stay as they are.

Equals hands two non-null PortNo values to string.Equals, so the port is judged by its spelling. With "8080" on one side and "08080" on the other, the condition is true and the method returns false before it gets to the SSL check. The comment on PortNo even records this outcome. Both strings mean port 8080, so two settings that point at the same place are reported as different. AuthenticationOpenAPIProtocolSetting and OpenAPIProtocolSetting both call this Equals with their own SecondarySetting as the argument, so the false difference probably spreads to their results too.

I want the comparison to work on the number while the property keeps the text. Normalising in the setter would be the other route, but it would change what callers read back and possibly what gets serialized, which nobody needs in order to fix equality. Stripping leading zeros from the text is also tempting, yet it would turn "0" into an empty string and make it match a port that is really empty. Parsing avoids that.

I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are not accepted as part of a number. When both sides parse, the numbers decide; otherwise the texts must match exactly, as today. So "8080" against "08080" now passes the port check and goes on to SslSetting, while "8080" against "8081" still returns false. An empty string against "0" also stays unequal, because the empty one does not parse. Digits too large for an int fall back to text as well, which is harmless since they are no usable port.

The null checks come first, so the helper only ever receives two real strings. The comments on Equals and PortNo describe the old rule and have to follow. A test should pin "8080" with "08080" as equal in both directions, "8080" with "8081" and "" with "0" as unequal, " 8080" with "8080" as unequal, and PortNo still returning "08080" after the comparison.

@@ -6,6 +6,7 @@
  * and comparisons.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// For each field, null against non-null fails, two nulls pass, and two values go to the
-        /// other object's Equals; a null argument fails. For example, if addresses and ports match
+        /// other object's Equals, except that two ports go to IsSamePort; a null argument fails.
+        /// For example, if addresses and ports match
         /// but one side has SslSetting null and the other has it set, the method returns false at
         /// the SSL check, before TimeOut is examined.
         /// </summary>
@@ -100,7 +102,7 @@
                 {
                     return false;
                 }
-                if ((null != this.m_PortNo) && (null != obj.PortNo) && (!obj.PortNo.Equals(this.m_PortNo)))
+                if ((null != this.m_PortNo) && (null != obj.PortNo) && (!IsSamePort(obj.PortNo, this.m_PortNo)))
                 {
                     return false;
                 }
@@ -155,9 +157,22 @@
             }
         }
 
-        /// <summary>
-        /// The port is kept as a string and never parsed here, so "8080" and "08080" compare
-        /// unequal.
+        // Two plain numbers are compared by value; any other text has to match exactly.
+        private static bool IsSamePort(string left, string right)
+        {
+            int leftNo;
+            int rightNo;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNo)
+                && int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNo))
+            {
+                return leftNo == rightNo;
+            }
+            return left.Equals(right);
+        }
+
+        /// <summary>
+        /// The port is kept as the string it was given. Equals compares ports by number, so "8080"
+        /// and "08080" compare equal.
         /// </summary>
         public string PortNo
         {
